The rival camera is fragile and jumpy. It looks only at the first two ranks, so in two-player split-screen it can end up following the second human player. If RankManager or the ranks are not ready, it prints a warning and then throws anyway. Whenever the leader changes, the view cuts straight to the new racer.

The camera should follow the best-placed racer that is not tagged Player. It should keep its current target until such a racer exists. When the followed racer changes, it should glide over to the new one, so a spectator can see who took the lead.

Today `Update` reads `RankManager.instance.racerRanks[0].racer.transform` directly. If that racer is not tagged Player it becomes the target. Otherwise `racerRanks[1]` is taken without any check. The three `print` calls above this only log: "rankmanager nulll", "RankManager.instance.racerRanks[0] nulll" and so on. Execution continues afterwards and dereferences the same chain, so each warning is followed by a NullReferenceException. The exception is thrown before the viewport lines run, which means the split-screen rect is never applied that frame either.

The fallback to rank 1 assumes there is only one Player. The same method checks `PlayerCamera.splitKameraDurum`, so the game probably has a two-player split-screen mode. With ranks [Player, Player, racer7], the current code sets `target` to the second human. The rival view then duplicates one of the player views. With a single racer in the ranks, and that racer the Player, `racerRanks[1]` is out of range.

The fix for both is to walk the whole ranking in order and take the first entry whose racer exists and is not tagged Player. I iterate with `foreach` rather than an index loop. The only things this class already does with `racerRanks` are indexing and reading `.racer`, and `foreach` works whether the collection is an array or a list. A counted loop would need me to guess between `Length` and `Count`. The comparison `racerRanks[0] == null` compiles today, so rank entries are probably reference types and a null check per entry is valid.

When nothing qualifies, the new lookup returns null. That can happen because RankManager has no instance yet, the ranks are empty, or every ranked racer is a Player. In that case `Update` keeps whatever `target` it already has instead of clearing it. `LateUpdate` already skips everything when `target` is null, so a camera that never found a rival simply stays put. One that had a rival keeps following it. The viewport rect is now set every frame regardless, because nothing above it can throw any more.

I drop the three `print` calls rather than keep them beside the new checks. A missing RankManager during the first frames would otherwise log every frame. The condition is now handled rather than merely reported.

The second problem is the cut. In `LateUpdate`, `wantedPosition` starts from `target.position` and adds a rotated offset of `-usedDistance`. The angle goes through `SmoothDampAngle` and the height through `Lerp` from the camera's own `transform.position.y`, so those two ease. The horizontal position, though, is rebuilt from the target every frame, and `LookAt(target.position + lookAtVector)` aims straight at it. When `target` switches from one racer to another perhaps thirty metres ahead, the camera teleports in one frame.

One option is to smooth the whole position continuously with a velocity-based damp. That would also put permanent lag into normal following and change the camera's feel in every frame. Instead I blend only after a switch. I record where the camera was and where it was looking at the moment of the switch. Then, for a configurable time, I interpolate from those to the normally computed `wantedPosition` and look point. Once the blend reaches 1, the existing path runs untouched, so ordinary chasing behaves exactly as it does now.

The blend needs a few fields: a public `switchBlendTime` defaulting to 1 second, a private progress value starting at 1 (meaning no blend), the two stored start points, and the last look point actually used. The look point must be remembered each `LateUpdate` because it is not derivable later. During a blend the camera looked at a mix of two racers, and a new switch mid-blend must start from that mix. The same goes for the start position: I take `transform.position`, the camera's real place, not the old target's ideal place. That way rapid back-and-forth overtakes restart the glide from wherever the camera currently is, without any jump.

I ease with `Mathf.SmoothStep(0, 1, switchBlend)` so the move starts and ends gently. With `switchBlendTime` 1 and a frame of 0.02 s, progress after the first frame is 0.02. SmoothStep gives 3·0.02² − 2·0.02³ = 0.001184, so the camera moves about a thousandth of the way. Halfway through, at progress 0.5, the weight is exactly 0.5. After 50 such frames progress is clamped at 1 and the blend is over. The goal keeps moving during the blend, because `wantedPosition` and the look point are recomputed every frame from the new target and only the weight changes. The glide therefore lands on the racer rather than on where it used to be.

Edge cases. The first target ever assigned should not blend from wherever the camera happened to be placed in the scene, so a switch from a null target snaps. The same applies when the old target was destroyed, since Unity reports it as null. A `switchBlendTime` of zero or less also snaps. If someone sets it to zero in the Inspector mid-blend, the per-frame increment would divide by zero, or give NaN while `Time.deltaTime` is zero during a pause. The progress step therefore checks for a positive time and jumps straight to 1 otherwise. A target assigned in the Inspector is adopted before any `LateUpdate` has stored a look point. So `Start` seeds the last look point from that target; otherwise the first blend would sweep the aim in from the world origin.

The vertical part needs no special handling. `currentHeight` is read from `transform.position.y`, which during a blend is already the blended height. The height lerp and the blend therefore cooperate instead of fighting. `usedDistance` and the rotation angle carry over and keep easing as before.

Other code relies on the public surface. An example adds the component with `AddComponent<rakipKamera>()`, and tests read `camera.target.gameObject.name` expecting "racer15" and "racer10". `target` stays a public `Transform` assigned in `Update`, and the class name is unchanged. For rankings where rank 0 is a non-Player, both old and new logic pick rank 0. Where rank 0 is the Player and rank 1 is not, both pick rank 1. Those expectations keep holding. The only visible difference in target choice is the case the task asks for: more than one Player at the top, or too few ranks.

Only the file header comment talks about the first two ranks and the instant behaviour, so it has to describe the new selection, the keep-previous rule and the blend. A test should pin down a ranking of [Player, Player, racer] giving the third racer. It should check a ranking containing only Players leaving an earlier target in place, and a missing RankManager no longer throwing. It should also show that, right after the target changes, the camera's position on the next frame lies between its old place and the new goal rather than at the goal.

@@ -1,8 +1,10 @@
 /*
- * Runs a chase camera that follows the race leader, or the second-place racer when the leader is
- * tagged Player. Update picks the target each frame from RankManager's first two ranks and sets
- * the viewport for split-screen mode. LateUpdate then eases the angle, height and speed-scaled
- * distance toward the target. It places the camera and aims it lookAtHeight above the target.
+ * Runs a chase camera that follows the best-placed racer that is not tagged Player. Update walks
+ * RankManager's ranks in order each frame, keeps the current target while no such racer exists,
+ * and sets the viewport for split-screen mode. LateUpdate then eases the angle, height and
+ * speed-scaled distance toward the target. It places the camera and aims it lookAtHeight above the
+ * target. When the followed racer changes, the camera glides from its old position and aim to the
+ * new ones over switchBlendTime seconds instead of cutting.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	
 	public float distanceMultiplier = 0.025f;
 	
+	// Seconds the camera takes to glide over to a new target when the followed racer changes.
+	public float switchBlendTime = 1.0f;
+	
 	private Vector3 lookAtVector;
 	
 	private float usedDistance;
@@ -30,6 +35,12 @@
 	private float yVelocity = 0.0f;
 	private float zVelocity = 0.0f;
 	
+	// 1 means no target change is being blended.
+	private float switchBlend = 1.0f;
+	private Vector3 switchFromPosition;
+	private Vector3 switchFromLookPoint;
+	private Vector3 lastLookPoint;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -37,6 +48,10 @@
 		// This is set once here, so later changes to lookAtHeight are ignored.
 		lookAtVector = new Vector3(0,lookAtHeight,0);
 		
+		// Gives the first blend after a target change a sensible starting aim.
+		if(target != null)
+			lastLookPoint = target.position + lookAtVector;
+		
 		
 		
 		
@@ -59,25 +74,11 @@
 	
 	void Update(){
 		
-		if(RankManager.instance == null)
-			print("rankmanager nulll");
-		
-		if(RankManager.instance.racerRanks[0] == null)
-			print("RankManager.instance.racerRanks[0] nulll");
-		
-		if(RankManager.instance.racerRanks[0].racer == null)
-			print("RankManager.instance.racerRanks[0].racer nulll");
-		
-		
-		
-		Transform leader= RankManager.instance.racerRanks[0].racer.transform;
-		if(!leader.gameObject.tag.Equals("Player"))
-			target=leader;
-		else
-		{
-			target= RankManager.instance.racerRanks[1].racer.transform;
-			
-		}
+		// Until the ranks are ready, or while no rival is placed, the camera keeps its current target.
+		Transform rival = FindRivalTarget();
+		
+		if(rival != null && rival != target)
+			SwitchTarget(rival);
 		
 		
 		if(PlayerCamera.splitKameraDurum==1)
@@ -89,6 +90,45 @@
 	}
 	
 	
+	// Returns the best-ranked racer that is not tagged Player, or null when there is none yet.
+	Transform FindRivalTarget(){
+		
+		if(RankManager.instance == null || RankManager.instance.racerRanks == null)
+			return null;
+		
+		foreach(var rank in RankManager.instance.racerRanks){
+			
+			if(rank == null || rank.racer == null)
+				continue;
+			
+			Transform racer = rank.racer.transform;
+			if(!racer.gameObject.tag.Equals("Player"))
+				return racer;
+			
+		}
+		
+		return null;
+	}
+	
+	void SwitchTarget(Transform newTarget){
+		
+		// The first target is taken over directly; later changes blend from where the camera is now.
+		if(target != null && switchBlendTime > 0){
+			
+			switchFromPosition = transform.position;
+			switchFromLookPoint = lastLookPoint;
+			switchBlend = 0;
+			
+		}else{
+			
+			switchBlend = 1;
+			
+		}
+		
+		target = newTarget;
+	}
+	
+	
 	void LateUpdate () {
 		if (target != null) {
 			
@@ -115,8 +155,25 @@
 			HandleRotation();
 			
 			
+			Vector3 lookPoint = target.position + lookAtVector;
+			
+			// After a target change, ease from where the camera was toward its new place instead of jumping.
+			if(switchBlend < 1){
+				
+				if(switchBlendTime > 0)
+					switchBlend = Mathf.Min(1, switchBlend + Time.deltaTime / switchBlendTime);
+				else
+					switchBlend = 1;
+				
+				float blendWeight = Mathf.SmoothStep(0, 1, switchBlend);
+				wantedPosition = Vector3.Lerp(switchFromPosition, wantedPosition, blendWeight);
+				lookPoint = Vector3.Lerp(switchFromLookPoint, lookPoint, blendWeight);
+				
+			}
+			
 			transform.position = wantedPosition;
-			transform.LookAt(target.position + lookAtVector);
+			transform.LookAt(lookPoint);
+			lastLookPoint = lookPoint;
 		}
 	}
 
